The analysis entry points open with long declarations of empty result and sorting lists, each spelling out the same nested generic tuple or grouping type twice on one line. The list names get lost in the repetition, and any type change has to be typed twice. Each of these declarations should state its type once, with no change in what the analysis returns or how it behaves.

Both analysis methods start by creating six empty lists, and the body-based one creates five more inside its try block to sort the groups. Every one of these lines writes the complete generic type on the left and again after new. For identified that means List<(OwnedIdentifiedNcBeam, Body, Component)> appears twice in a single statement, with the variable name squeezed between the two copies. The name is what a reader is looking for, and it sits behind the full type on each line. The repetition carries no information, because the two halves have to agree anyway.

I want to use var for these lists and leave the type only in the constructor call. The statement directly after the first block, the one that fills filteredComps, already declares its variable that way, so this brings in no new style. The other obvious candidate is a target-typed new() with the type kept on the left. That needs C# 9, and I would have to check the project's language version first, whereas var certainly compiles here. I also considered a shared helper that builds the six lists for both methods, but that adds structure just to cure a verbose line. The declaration of analyzedEntities repeats a type as well, but it is one short plain name and reads fine, so I leave it out of scope.

The inferred type is exactly the type after new, so nothing downstream can notice. Take wrappedBeams: today its static type is List<(DStVNcBeam, Component)> and it starts with a Count of 0; with var the static type and the Count are the same. The case that deserves a second look is unidentified, whose third tuple element is uint. Today, adding a tuple with the literal 1 in third position converts that literal to uint because the list's element type asks for it. With var the element type still comes from new List<(Body, Component, uint)>(), so the literal is converted in the same way and the stored value is 1u in both cases. The right-hand sides therefore have to stay exactly as they are, uint included.

The tuple elements are unnamed in these declarations, and I keep them unnamed. Naming them would be a separate decision, and mixing it in would make a purely mechanical cleanup harder to review. The five sorting lists all share the type List<IGrouping<Component, Body>>, so there the names are the only thing that tells the lines apart, and they gain the most from moving to the front.

Callers are unaffected: the add-in callback and the export page call AnalyzeAssemblies with false and 2, and the assistant page also calls AnalyzeBodies with the selected bodies. No signature or result changes for any of them. There is no new behaviour for a test to pin down. The compiler is the real check, since a wrongly inferred element type would most likely fail where the lists are filled or handed over. Any existing tests around the two entry points should pass untouched.

@@ -114,12 +114,12 @@
 
             AnalyzedEntities analyzedEntities = new AnalyzedEntities();
 
-            List<(DStVNcBeam, Component)> wrappedBeams = new List<(DStVNcBeam, Component)>();
-            List<(BentNcBeam, Component)> wrappedBentBeams = new List<(BentNcBeam, Component)>();
-            List<(DStVNcPlate, Component)> wrappedPlates = new List<(DStVNcPlate, Component)>();
-            List<(OwnedIdentifiedNcBeam, Body, Component)> identified = new List<(OwnedIdentifiedNcBeam, Body, Component)>();
-            List<(Body, Component, uint)> unidentified = new List<(Body, Component, uint)>();
-            List<(UserProvidedNcBeam, Body, Component)> userProvidedInfo = new List<(UserProvidedNcBeam, Body, Component)>();
+            var wrappedBeams = new List<(DStVNcBeam, Component)>();
+            var wrappedBentBeams = new List<(BentNcBeam, Component)>();
+            var wrappedPlates = new List<(DStVNcPlate, Component)>();
+            var identified = new List<(OwnedIdentifiedNcBeam, Body, Component)>();
+            var unidentified = new List<(Body, Component, uint)>();
+            var userProvidedInfo = new List<(UserProvidedNcBeam, Body, Component)>();
 
             var filteredComps = solidBodies.Where(group => !group.Key.IsSuppressed()).ToList();
             // The progress total is the sum of body counts over the unsuppressed groups, for
@@ -129,11 +129,11 @@
             analyzedEntities.progressHandler.StartThread();
             try
             {
-                List<IGrouping<Component, Body>> compsWithSMFeature = new List<IGrouping<Component, Body>>();
-                List<IGrouping<Component, Body>> beamComps = new List<IGrouping<Component, Body>>();
-                List<IGrouping<Component, Body>> bentBeamComps = new List<IGrouping<Component, Body>>();
-                List<IGrouping<Component, Body>> plateComps = new List<IGrouping<Component, Body>>();
-                List<IGrouping<Component, Body>> nonIdentifiableKlPartComps = new List<IGrouping<Component, Body>>();
+                var compsWithSMFeature = new List<IGrouping<Component, Body>>();
+                var beamComps = new List<IGrouping<Component, Body>>();
+                var bentBeamComps = new List<IGrouping<Component, Body>>();
+                var plateComps = new List<IGrouping<Component, Body>>();
+                var nonIdentifiableKlPartComps = new List<IGrouping<Component, Body>>();
                 // The order of the checks decides the category: any sheet metal feature sends a
                 // component to the unfold path even if a beam or plate check would also match. A
                 // component that matches nothing and has a "KlPart" feature is put in no list and
@@ -333,12 +333,12 @@
 
             AnalyzedEntities analyzedEntities = new AnalyzedEntities();
 
-            List<(DStVNcBeam, Component)> wrappedBeams = new List<(DStVNcBeam, Component)>();
-            List<(BentNcBeam, Component)> wrappedBentBeams = new List<(BentNcBeam, Component)>();
-            List<(DStVNcPlate, Component)> wrappedPlates = new List<(DStVNcPlate, Component)>();
-            List<(OwnedIdentifiedNcBeam, Body, Component)> identified = new List<(OwnedIdentifiedNcBeam, Body, Component)>();
-            List<(Body, Component, uint)> unidentified = new List<(Body, Component, uint)>();
-            List<(UserProvidedNcBeam, Body, Component)> userProvidedInfo = new List<(UserProvidedNcBeam, Body, Component)>();
+            var wrappedBeams = new List<(DStVNcBeam, Component)>();
+            var wrappedBentBeams = new List<(BentNcBeam, Component)>();
+            var wrappedPlates = new List<(DStVNcPlate, Component)>();
+            var identified = new List<(OwnedIdentifiedNcBeam, Body, Component)>();
+            var unidentified = new List<(Body, Component, uint)>();
+            var userProvidedInfo = new List<(UserProvidedNcBeam, Body, Component)>();
 
             // Sub-assemblies and standard parts are dropped before the user filter from
             // FilterSettings is applied, so only these components reach equivalence detection.
